The tile readings on the world (tree and crop ticks, fish, deposits, rock stone, tree maturity) pass any coordinate straight to the map's index lookup. Only deposit placement first checks that the tile is on the map. A coordinate just past an edge therefore either fails outright or, at worst, reads some other tile's marks, depending on how the lookup treats it.

Off-map tiles should read as empty everywhere: no tree, no field, no fish, no deposit, no stone. That matters to callers that probe neighbourhoods near the border or replay client-supplied tiles.

Most of the public readings here follow one pattern. `TreeMatureTick`, `HasTree`, `CropRipeTick`, `StoneAt` and `IsTreeMature` each index a per-tile array with `_map.IndexOf(tile)` and return what they find. `FishAt(HexCoord)` and `DepositAt` first take `var index = _map.IndexOf(tile)` and then read by index. None of them asks whether the tile lies on the map. `TryPlaceDeposit` does ask: its first test is `!_map.Contains(tile)`, and it returns false for such a tile. So the file already treats an off-map coordinate as a real case on the writing side and ignores it on the reading side.

What `IndexOf` does with a coordinate outside the map I still have to check. It is probably a plain row-and-column computation. If so, a tile one step past the right edge lands on the first slot of the next row, and a tile past the top or bottom produces an index outside the arrays. In the first case `HasTree` silently answers for an unrelated tile. In the second, a harmless question such as "is there a tree here?" throws from deep inside the world. Neither result matches the doc comments, which promise `0` or "no tree" when nothing is there.

Callers do run into this. The scenario code that counts trees around a spot guards every probe with `map.Contains(spot)` before calling `HasTree`, so at least one caller already knows the world won't protect it. The server's client view reads `TreeMatureTick`, `CropRipeTick` and `StoneAt` for tiles it is about to send out, so a stray coordinate there would corrupt or abort a frame. Pushing the guard into every caller is the wrong direction. The world owns the map and the arrays, so it should be the one that decides what an off-map tile reads as.

The answer follows from the existing conventions. Every reading already has a defined "nothing here" value: `0` for tree and crop ticks, for fish and for stone, false for `HasTree` and `IsTreeMature`. `DepositAt` on a tile without a deposit reads the zero byte as a resource and an amount of 0. An off-map tile has none of these things, so each reading returns exactly that empty value. I prefer this to throwing. A throw would make every neighbourhood scan near the border need its own guard, and it would break the client view over a coordinate that carries no information anyway.

I want one place that decides "on the map, and here is the index", not seven copies of `_map.Contains(tile)` followed by `_map.IndexOf(tile)`. A private `TryIndex(HexCoord, out int)` does that. It returns false and sets index to -1 for an off-map tile. Otherwise it returns true with the real index. Each reading then becomes "if `TryIndex` fails, return the empty value; otherwise read as before". The -1 is never used to index anything, because every call site branches on the boolean first. It only gives the out parameter a value that would fail loudly if someone later forgot the check.

`HasTree` can then be written as `TreeMatureTick(tile) != 0`. That keeps the two in step by construction: a tile has a tree exactly when its mature tick reads non-zero, and off the map that tick reads 0. `IsTreeMature` keeps its own body because it also compares against `Tick`. It gets the same early return, and its existing comment about checking zero first still holds, so I only add that off the map there is no tree.

For `FishAt(HexCoord)` the water test stays as it is after the guard. An off-map tile returns 0 before `TerrainAt` is ever asked. The private `FishAt(int)` stays untouched: its callers in production already hold a valid index, and its regrowth arithmetic has nothing to do with this problem.

`DepositAt` is the one place where the empty value needs a moment's thought, because it returns a pair. For an on-map tile with no deposit placed, `_deposit` and `_depositAmount` probably still hold the default zero bytes, since `TryPlaceDeposit` is the only writer in these lines. The off-map answer should look the same, so I return `((Resource)0, 0)`. Callers that look at the amount see nothing to mine, exactly as on a bare mountain.

I leave `TryPlaceDeposit` alone. Its `Contains` test already gives the right behaviour, and rewriting it onto the helper would change nothing observable. `Trees()`, `Crops()` and `Rocks()` walk the arrays by index, so they never see an off-map coordinate. `Markers` works on stored keys. None of those need a guard.

Some examples. On the map nothing changes: a tile whose tree matures at tick 500 gives `TreeMatureTick` 500 before and after, and `HasTree` true before and after. A water tile with 4 fish on the map, 3 taken and 3400 ticks since the catch gives 4 minus (3 minus 2) = 3 in both versions, since the arithmetic is untouched. A tile one column past the edge depends on `IndexOf` today: probably another tile's tick, or an out-of-range exception. With the guard it gives 0 from `TreeMatureTick` and `CropRipeTick`, false from `HasTree` and `IsTreeMature`, 0 from `FishAt` and `StoneAt`, and `((Resource)0, 0)` from `DepositAt`.

A test should cover one coordinate past each of the four edges and one far away, and check every reading's empty value for them. It should place a tree and a deposit on the tile in the map's last column, then read the coordinate one step further out. That proves the off-map read no longer aliases onto a real tile. The existing deposit placement test should still pass unchanged.

@@ -9,6 +9,23 @@
 /// </summary>
 public sealed partial class World
 {
+    // --- Tiles ---
+
+    /// <summary>The array index of <paramref name="tile"/>; false for a tile off the map, which has no marks of any kind.</summary>
+    private bool TryIndex(HexCoord tile, out int index)
+    {
+        // Off-map coordinates must not reach IndexOf: the per-tile arrays only cover the map,
+        // so such a tile could land outside them or on some other tile's slot.
+        if (!_map.Contains(tile))
+        {
+            index = -1;
+            return false;
+        }
+
+        index = _map.IndexOf(tile);
+        return true;
+    }
+
     // --- Trees ---
 
     /// <summary>Every planted tree: where it stands and the tick it's grown by.</summary>
@@ -21,11 +38,11 @@
                 yield return (_map.CoordOf(i), _treeMatureTick[i]);
     }
 
-    /// <summary>The tick the tree at <paramref name="tile"/> is grown by; <c>0</c> if there's no tree.</summary>
-    public int TreeMatureTick(HexCoord tile) => _treeMatureTick[_map.IndexOf(tile)];
+    /// <summary>The tick the tree at <paramref name="tile"/> is grown by; <c>0</c> if there's no tree or the tile is off the map.</summary>
+    public int TreeMatureTick(HexCoord tile) => TryIndex(tile, out var index) ? _treeMatureTick[index] : 0;
 
-    /// <summary>Whether a tree, grown or not, stands at <paramref name="tile"/>.</summary>
-    public bool HasTree(HexCoord tile) => _treeMatureTick[_map.IndexOf(tile)] != 0;
+    /// <summary>Whether a tree, grown or not, stands at <paramref name="tile"/>; false off the map.</summary>
+    public bool HasTree(HexCoord tile) => TreeMatureTick(tile) != 0;
 
     // --- Fields ---
 
@@ -38,15 +55,17 @@
                 yield return (_map.CoordOf(i), _cropRipeTick[i]);
     }
 
-    /// <summary>The tick the field at <paramref name="tile"/> ripens; <c>0</c> if there's no field.</summary>
-    public int CropRipeTick(HexCoord tile) => _cropRipeTick[_map.IndexOf(tile)];
+    /// <summary>The tick the field at <paramref name="tile"/> ripens; <c>0</c> if there's no field or the tile is off the map.</summary>
+    public int CropRipeTick(HexCoord tile) => TryIndex(tile, out var index) ? _cropRipeTick[index] : 0;
 
     // --- Fish ---
 
-    /// <summary>Fish left at <paramref name="tile"/>; <c>0</c> if it isn't water.</summary>
+    /// <summary>Fish left at <paramref name="tile"/>; <c>0</c> if it isn't water or is off the map.</summary>
     public int FishAt(HexCoord tile)
     {
-        var index = _map.IndexOf(tile);
+        if (!TryIndex(tile, out var index))
+            return 0;
+
         return _map.TerrainAt(index) == Terrain.Water ? FishAt(index) : 0;
     }
 
@@ -62,10 +81,14 @@
 
     // --- Deposits ---
 
-    /// <summary>The deposit under <paramref name="tile"/> and how much of it is left.</summary>
+    /// <summary>The deposit under <paramref name="tile"/> and how much of it is left; an off-map tile reads like one with no deposit.</summary>
     public (Resource Resource, int Amount) DepositAt(HexCoord tile)
     {
-        var index = _map.IndexOf(tile);
+        // Off the map there is nothing to read, so answer what a tile without a deposit reads:
+        // the zero resource with nothing left.
+        if (!TryIndex(tile, out var index))
+            return ((Resource)0, 0);
+
         return ((Resource)_deposit[index], _depositAmount[index]);
     }
 
@@ -91,8 +114,8 @@
 
     // --- Quarried rock ---
 
-    /// <summary>Stone still left in the rock anchored at <paramref name="tile"/>; <c>0</c> if no rock is anchored there.</summary>
-    public int StoneAt(HexCoord tile) => _stone[_map.IndexOf(tile)];
+    /// <summary>Stone still left in the rock anchored at <paramref name="tile"/>; <c>0</c> if no rock is anchored there or the tile is off the map.</summary>
+    public int StoneAt(HexCoord tile) => TryIndex(tile, out var index) ? _stone[index] : 0;
 
     /// <summary>Every rock that still has stone left in it: where, how much stone, its size and how much it started with.</summary>
     public IEnumerable<(HexCoord Tile, int Stone, RockSize Size, int Initial)> Rocks()
@@ -102,12 +125,16 @@
                 yield return (_map.CoordOf(i), _stone[i], _rockSize[i], _rockInitial[i]);
     }
 
-    /// <summary>Whether the tree is grown at <paramref name="tile"/>: one is planted there and it's been that long.</summary>
+    /// <summary>Whether the tree is grown at <paramref name="tile"/>: one is planted there and it's been that long. False off the map.</summary>
     public bool IsTreeMature(HexCoord tile)
     {
+        // Off the map there is no tree to be grown.
+        if (!TryIndex(tile, out var index))
+            return false;
+
         // Zero means no tree at all, and it has to be checked first because Tick is always at
         // least 0.
-        var mature = _treeMatureTick[_map.IndexOf(tile)];
+        var mature = _treeMatureTick[index];
         return mature != 0 && Tick >= mature;
     }
 }
